The datalogger data is handed out as a plain list, so a view that listens to PropertyChanged never learns when values are added or cleared. Today it only hears about the two layout switches and the extra view options. Code that fills the data should be able to append a value, append a batch, or clear everything and have subscribers told that the data changed. A bulk load should produce a single notification instead of one per value. Code that keeps writing to the list directly should behave exactly as it does now.

This class holds the values read from the device and relays change notifications to the GUI. Three things can raise PropertyChanged today. `ShowExtraOptions` raises it when its value really changes, and so does `UseListLayout`. Every event from the `ViewOptions` child is also forwarded under the child's own property name. The data itself is a `List<DataloggerValue>` exposed through a getter-only `Data` property, and the doc comment on it states plainly that adding or removing values raises no PropertyChanged. That comment describes the gap. A chart or status view can bind to this object and react to layout changes, but it has no event telling it that a new sample arrived or that the buffer was emptied.

I know the program reads the data through `Data` in several places. It calls `Data.Count`, `Data.LastOrDefault()` and `Data.ToArray()`, and a device class returns `Data.Count - 1` as an index. All of those readers have to keep working unchanged. So `Data` stays a getter returning the same `List<DataloggerValue>` instance. I won't swap it for an observable collection or a read-only wrapper, because that would change the property's type and break callers that rely on `List<T>` members.

The approach the file itself suggests is the one the two boolean properties already follow. The state changes in one place, and that place calls `NotifyPropertyChanged` with a property name. I add three mutating methods next to the `Data` getter: `AddValue`, `AddValues` and `ClearData`. Each changes the list and then reports the property name "Data". The name matches the property a binding or a handler would look for, just as "ShowExtraOptions" and "UseListLayout" match theirs.

I follow the rule from the `ShowExtraOptions` setter that a notification fires only on a real change, because listeners probably redraw on every event. `ClearData` on an empty list does nothing and raises nothing. `AddValues` records `data.Count` before `AddRange` and notifies only if the count moved, so an empty sequence is silent. `AddValue` always changes the count, so outside a batch it always notifies.

Feeding a whole block of samples through `AddValue` in a loop would fire one event per value, and each event may trigger a chart redraw. `AddValues` covers the case where the caller already has the block as a sequence. Callers that interleave additions with other work need something more, so I add `BeginDataUpdate` and `EndDataUpdate`. The pair holds the "Data" notification back until the outermost batch ends and then raises it once, but only if something changed inside the batch. Nesting is handled with a depth counter, `dataUpdateDepth`, and a flag, `dataChangedDuringUpdate`. Both sit as private fields next to the `data` field. A single boolean would not do, because it would release the event when an inner batch ends while an outer one is still open.

The shared decision lives in a private `OnDataChanged`. Inside a batch it only sets the flag. Outside a batch it logs in the same style as the existing setters and calls `NotifyPropertyChanged("Data")`. `EndDataUpdate` clears the flag before raising the event. That way a handler that starts a new batch from inside its callback begins with a clean state.

I considered putting the batching inside `NotifyPropertyChanged` itself, so every property would be suppressed. I rejected it. The layout switches and the forwarded `ViewOptions` events are user actions that the GUI must reflect at once, and holding them back during a data load would make the checkboxes lag. The batch only concerns the data notification, so it is kept out of the general path.

For misuse, `EndDataUpdate` without a matching `BeginDataUpdate` throws `InvalidOperationException` rather than letting the counter go negative. A negative counter would silently hold back every later data notification. `AddValues(null)` throws `ArgumentNullException`, because `AddRange` would otherwise fail with a less helpful error. `AddValue(null)` is left alone. The list accepts null today through direct access, and I don't want the new method to be stricter than the list it wraps.

Values added through the list itself, as the device class probably does today with `Data.Add`, still raise nothing. That matches the existing behaviour, and I leave the remark in the `Data` doc comment true while pointing readers to the new methods. Moving those writers over is a follow-up in other files and doesn't belong in this class. I also leave the class summary alone, since the GUI still fills and modifies the data.

A short example with a subscriber attached. Starting from an empty `Data`, `AddValue(v)` leaves `Data.Count` at 1 and the subscriber receives exactly one event with `PropertyName` "Data". Today the same insertion through `Data.Add(v)` also gives a count of 1, but the subscriber receives nothing. Now take `BeginDataUpdate()`, three `AddValue` calls and `EndDataUpdate()`. The count goes from 1 to 4, and the subscriber sees no event until `EndDataUpdate`, then one "Data" event. With nested Begin/Begin/End/End, the event arrives only after the second End. `ClearData()` on that list empties it and raises one event, and a second `ClearData()` raises nothing.

Existing listeners probably switch on property names in their `LoadedData_PropertyChanged` handlers. They will now also receive "Data" when the new methods are used. A handler that ignores unknown names is unaffected. One that redraws for any name will redraw once per data change, which is the point. The WinForms binding on `UseListLayout` filters by its own property name, so the extra name does not disturb it. It still needs checking that no `ClassExtraOptions` property is itself called "Data". Forwarded child names pass through unchanged, and such a clash would blur the two sources.

Tests should pin down several things. There is exactly one "Data" event for `AddValue`, and none for `AddValues` with an empty sequence or for `ClearData` on an empty list. A batch yields a single event only after the outermost `EndDataUpdate`. A batch in which nothing changed yields no event. An unbalanced `EndDataUpdate` throws. The `Data` getter still returns the same list instance before and after these calls, which keeps existing checks such as `Data.ToArray()` comparisons valid.

@@ -32,12 +32,96 @@
     #endregion
 
     private List<DataloggerValue> data = new List<DataloggerValue>();
-    /// <summary>
-    /// The list is handed out directly, so adding or removing values raises no PropertyChanged.
+    private int dataUpdateDepth;
+    private bool dataChangedDuringUpdate;
+
+    /// <summary>
+    /// The list is handed out directly, so adding or removing values through it raises no
+    /// PropertyChanged. Use AddValue, AddValues and ClearData to get a "Data" notification.
     /// </summary>
     public List<DataloggerValue> Data
     {
       get { return data; }
+    }
+
+    /// <summary>
+    /// Appends a single value and notifies that "Data" changed
+    /// </summary>
+    public void AddValue(DataloggerValue value)
+    {
+      data.Add(value);
+      OnDataChanged();
+    }
+
+    /// <summary>
+    /// Appends several values with a single "Data" notification.
+    /// Nothing is raised if the sequence is empty.
+    /// </summary>
+    public void AddValues(IEnumerable<DataloggerValue> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      int countBefore = data.Count;
+      data.AddRange(values);
+      if (data.Count != countBefore)
+      {
+        OnDataChanged();
+      }
+    }
+
+    /// <summary>
+    /// Removes all values. Notifies only if the list was not empty.
+    /// </summary>
+    public void ClearData()
+    {
+      if (data.Count > 0)
+      {
+        data.Clear();
+        OnDataChanged();
+      }
+    }
+
+    /// <summary>
+    /// Starts a batch of data changes. Until the matching EndDataUpdate the "Data" notification
+    /// is held back. Calls may be nested.
+    /// </summary>
+    public void BeginDataUpdate()
+    {
+      dataUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started with BeginDataUpdate. When the outermost batch ends and the data
+    /// was changed inside it, one "Data" notification is raised.
+    /// </summary>
+    public void EndDataUpdate()
+    {
+      if (dataUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndDataUpdate called without BeginDataUpdate");
+      }
+      dataUpdateDepth--;
+      if (dataUpdateDepth == 0 && dataChangedDuringUpdate)
+      {
+        dataChangedDuringUpdate = false;
+        clLog.Debug("Call NotifyPropertyChanged  for Data after update batch");
+        NotifyPropertyChanged("Data");
+      }
+    }
+
+    private void OnDataChanged()
+    {
+      if (dataUpdateDepth > 0)
+      {
+        dataChangedDuringUpdate = true;
+      }
+      else
+      {
+        clLog.Debug("Call NotifyPropertyChanged  for Data");
+        NotifyPropertyChanged("Data");
+      }
     }
 
     private ClassExtraOptions viewOptions = new ClassExtraOptions();
